Code that works with a FlattenToByteArray node has no direct way to ask for a particular terminal by its role. The terminals are only available as one untyped sequence, so a caller must know that "data bytes" is second, or that "byte order" is fourth, and repeat that number itself. Callers should be able to read the data bytes, byte order, prepend size and anything terminals straight from the node. The class should also record its terminal order in one place instead of in scattered numbers. Terminal order, names, types, defaults and icon positions must stay as they are.

The node keeps its six terminals in _terminals, a SixItemEnumerable of Element, and Components is the only public member here that hands them out. Components is typed as IEnumerable of Element, so it says nothing about which element plays which role. A caller that wants the byte order input has to know that it is the fourth element, skip to it and cast it to NodeTerminal. That knowledge belongs to this class, because the comment on _terminals already warns that reordering the constructor shifts the default-value index and every hotspot.

The class itself has the same difficulty. GetDefaultValueForTerminal declares a local constant with the value 4 for the prepend flag, while SetIconViewGeometry writes the bare indexes 0 to 5 into an array. Both describe the order in which the constructor fills Item0 to Item5, but nothing ties them together except comments. If I added public access with yet another set of literals, I would create a third copy of the order, so the feature and the naming of the slots belong together.

I therefore want six private constants at the top of the class, one for each slot, running from ErrorOutTerminalIndex at 0 to AnythingTerminalIndex at 5. The default-value check, the hotspot placement and the new accessors all use them. The constructor keeps assigning Item0 to Item5, since those member names are fixed by the collection type and cannot take a constant. A short comment there says that the slots must agree with the constants, because the compiler cannot check that.

The public part is four read-only properties: DataBytesTerminal, ByteOrderTerminal, PrependSizeTerminal and AnythingTerminal. They return NodeTerminal, which is the type the constructor creates, so the caller needs no cast. I leave out the error in and error out terminals on purpose. The other four carry the meaning of this particular primitive, whereas an error pair is a general convention that a shared base class would be a better home for. Whether a base class already offers something for it still has to be checked.

One alternative is to look a terminal up by its name string, such as "byte order". That would avoid positions, but it would make the accessors depend on text that may be there for display, and a rewording would then break them at run time. Another is to keep each NodeTerminal in its own field as well as in the collection. That would give two references to the same thing, which could drift apart if a slot were ever reassigned. Reading from _terminals on each access keeps the collection as the only source.

The properties share a small private helper, GetTerminalInSlot, which filters _terminals with OfType and takes the element at the given index. This is the same filtering that SetIconViewGeometry uses before it calls ToArray, so an index means the same thing in both places. The cost is a walk over at most six elements per read, which does not justify a cache. Since the constructor fills every slot with a NodeTerminal, OfType drops nothing and the filtered position equals the slot number.

Take the byte order input as an example. Today a caller has to write something like Components.ElementAt(3) and cast the result, and the number 3 appears in the caller's code with no explanation. With the new property, ByteOrderTerminal reads slot 3 and returns the NodeTerminal created with the name "byte order". In the icon layout its hotspot is at x 0 and y 25, exactly as before. In the same way, DataBytesTerminal returns the output in slot 1, whose icon hotspot is at x 40 and y 5.

The default value must not change. For a terminal whose Index is 4, the present code compares with the local constant 4 and returns true. The new code compares with PrependSizeTerminalIndex, which is also 4, and returns true as well. For a terminal whose Index is 3, both versions fall through to the base method. I keep the comparison on terminal.Index instead of comparing references with PrependSizeTerminal, because the method accepts any WireableTerminal and a reference check would narrow what it matches.

That comparison still rests on the assumption that terminal.Index counts slots in constructor order. The present comment states this condition, and I keep it in the new wording. The new properties do not depend on it, because they use the position within _terminals and never read Index. This is worth knowing if the two ever disagree: the accessor would still return the right terminal, and only the default would be wrong.

Hotspot placement has to be checked value by value, since it is easy to swap two names there. Error out stays at (40, 35) and data bytes at (40, 5). Error in stays at (0, 35), byte order at (0, 25), the prepend flag at (0, 15) and anything at (0, 5). Only the expression inside the brackets changes, so the comments about the edges and the spacing of 10 remain true.

Two comments do become incomplete. The header says that positions are relied on in two places, and the public properties now rely on them too. The comment on _terminals says that reordering the constructor shifts the default-value index and the hotspots, and it should now point to the constants as the thing to update in the same step. Existing callers keep working, because no public member is renamed or removed. The primitive's kind, which I know has the value 1164 in the PrimitiveKind enumeration, is not affected either.

A test should create a node and check that each of the four properties returns the same instance as the matching element of Components: positions 1, 3, 4 and 5. It should also check that GetDefaultValueForTerminal returns true for PrependSizeTerminal, which ties the constant and terminal.Index together in one assertion. A last check on the six icon hotspots would catch a mix-up between constants. Together these would fail if someone reordered the constants without updating the constructor.

@@ -1,9 +1,10 @@
 /*
  * Defines a primitive with two outputs (error out and data bytes) and four inputs (error in, byte
  * order, the prepend-size flag and an untyped "anything" input). The terminals live in a fixed
- * six-slot collection whose positions are relied on in two places. GetDefaultValueForTerminal uses
- * a position to give the prepend flag a default of true. SetIconViewGeometry uses positions to
- * place each hotspot on a 40 by 40 icon. Create builds the node and then runs Init, and EnsureView
+ * six-slot collection whose positions are named by the index constants. GetDefaultValueForTerminal
+ * uses a position to give the prepend flag a default of true, SetIconViewGeometry uses positions to
+ * place each hotspot on a 40 by 40 icon, and the public terminal properties use positions to return
+ * a terminal by its role. Create builds the node and then runs Init, and EnsureView
  * picks the icon or list layout from the hints.
  */
 namespace NationalInstruments.VI.SourceModel
@@ -25,9 +26,19 @@
         /// The Xml element name.
         /// </summary>
         public const string ElementName = "FlattenToByteArray";
+
+        // Zero-based slots of the terminals, in the order in which the constructor fills them.
+        private const int ErrorOutTerminalIndex = 0;
+        private const int DataBytesTerminalIndex = 1;
+        private const int ErrorInTerminalIndex = 2;
+        private const int ByteOrderTerminalIndex = 3;
+        private const int PrependSizeTerminalIndex = 4;
+        private const int AnythingTerminalIndex = 5;
+
         /// <summary>
-        /// Outputs fill Item0 and Item1 and inputs fill Item2 to Item5, so reordering the
-        /// constructor shifts both the default-value index and every hotspot.
+        /// Outputs fill Item0 and Item1 and inputs fill Item2 to Item5. Reordering the constructor
+        /// means updating the index constants too, because the default value, the hotspots and the
+        /// terminal properties all depend on them.
         /// </summary>
         private readonly SixItemEnumerable<Element> _terminals;
 
@@ -36,6 +47,7 @@
         /// </summary>
         protected FlattenToByteArray()
         {
+            // The ItemN slots below must agree with the terminal index constants.
             _terminals = new SixItemEnumerable<Element>();
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
             _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.String, "data bytes");
@@ -56,16 +68,34 @@
         /// <inheritdoc />
         public override PrimitiveKind Kind => PrimitiveKind.FlattenToByteArray;
 
+        /// <summary>
+        /// Gets the output terminal that carries the flattened data.
+        /// </summary>
+        public NodeTerminal DataBytesTerminal => GetTerminalInSlot(DataBytesTerminalIndex);
+
+        /// <summary>
+        /// Gets the input terminal that selects the byte order.
+        /// </summary>
+        public NodeTerminal ByteOrderTerminal => GetTerminalInSlot(ByteOrderTerminalIndex);
+
+        /// <summary>
+        /// Gets the Boolean input terminal that controls whether array or string sizes are prepended.
+        /// </summary>
+        public NodeTerminal PrependSizeTerminal => GetTerminalInSlot(PrependSizeTerminalIndex);
+
+        /// <summary>
+        /// Gets the input terminal for the value to flatten.
+        /// </summary>
+        public NodeTerminal AnythingTerminal => GetTerminalInSlot(AnythingTerminalIndex);
+
         /// <inheritdoc />
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // 4 is the zero-based slot of the Boolean prepend-size input (Item4), provided
-            // terminal.Index counts slots in constructor order.
-            const int prependArrayOrStringSizeTerminalIndex = 4;
+            // The constant applies here provided terminal.Index counts slots in constructor order.
             var index = terminal.Index;
-            // Only this terminal defaults to true, and every other index falls through to the base
-            // default.
-            if (index == prependArrayOrStringSizeTerminalIndex)
+            // Only the prepend-size input defaults to true, and every other index falls through to
+            // the base default.
+            if (index == PrependSizeTerminalIndex)
                 return true;
             return base.GetDefaultValueForTerminal(terminal);
         }
@@ -105,14 +135,20 @@
             this.Bounds = new Core.SMRect(Left, Top, 40, 40);
             var terminal = _terminals.OfType<NodeTerminal>().ToArray();
             // Outputs sit on the right edge at x 40, with error out at y 35 and data bytes at y 5.
-            terminal[0].Hotspot = new Core.SMPoint(40, 35);
-            terminal[1].Hotspot = new Core.SMPoint(40, 5);
+            terminal[ErrorOutTerminalIndex].Hotspot = new Core.SMPoint(40, 35);
+            terminal[DataBytesTerminalIndex].Hotspot = new Core.SMPoint(40, 5);
             // Inputs sit on the left edge at x 0, 10 apart from bottom to top: error in at 35,
             // byte order at 25, prepend flag at 15 and anything at 5.
-            terminal[2].Hotspot = new Core.SMPoint(0, 35);
-            terminal[3].Hotspot = new Core.SMPoint(0, 25);
-            terminal[4].Hotspot = new Core.SMPoint(0, 15);
-            terminal[5].Hotspot = new Core.SMPoint(0, 5);
+            terminal[ErrorInTerminalIndex].Hotspot = new Core.SMPoint(0, 35);
+            terminal[ByteOrderTerminalIndex].Hotspot = new Core.SMPoint(0, 25);
+            terminal[PrependSizeTerminalIndex].Hotspot = new Core.SMPoint(0, 15);
+            terminal[AnythingTerminalIndex].Hotspot = new Core.SMPoint(0, 5);
+        }
+
+        private NodeTerminal GetTerminalInSlot(int slot)
+        {
+            // Every slot holds a NodeTerminal, so the filtered position equals the slot.
+            return _terminals.OfType<NodeTerminal>().ElementAt(slot);
         }
     }
 }
